Listing the Windows Media codecs always collects formats for every stream mode: CBR, quality, peak bitrate and unconstrained. An application that encodes in only one of these modes still waits for all four rounds of queries on every codec, then has to filter the formats itself. Callers should be able to ask for the audio or video codecs with formats of a single stream mode, and have only that mode queried. A codec with nothing to offer in that mode should still be listed, with an empty format list. Existing calls must keep returning everything they return today.

The two detailed enumerators work codec by codec. For each one they loop `nsetting` from 1 to 4, and each value stands for one combination of VBR and pass count. According to the summary at the top of the file, those are VBR off, VBR with one pass, and VBR with two passes tried twice, tagged first as peak bitrate and then as unconstrained. Every format that a codec reports under an accepted setting ends up in the same list, tagged with its mode.

Nothing in either signature lets a caller narrow that. `GetAudioCodecs` and `GetVideoCodecs` take only the list to fill, and the loop has no condition except its bounds. A caller that wants CBR formats pays for the three VBR rounds as well and then has to walk each codec's formats to discard them. The last two rounds are the most awkward, because they use the same two-pass setting and differ only in the tag, so most of what they return is probably the same formats twice.

The need is therefore a filter on stream mode that applies before the work is done. Filtering the finished list would be simpler to write, but it would only move the caller's loop into this class and save none of the queries. The top of the loop body is the right spot: a `continue` there skips the setting, the format count and all the format reads for that round at once.

To decide at that point, I need to know which mode a pass will produce before it runs. The variable `wmvm` probably receives its value only once a setting has been accepted, so it is too late for this purpose. A small private function, `GetPassStreamMode`, gives the answer up front: 1 is CBR, 2 is Quality, 3 is PeakBitrate, and anything else, which in these loops means 4, is Unconstrained. It repeats knowledge that the passes already hold, so its comment says that the order must match them. I prefer that to restructuring both loops around a table of settings, which would be a much larger change for a small option.

For the public shape I add a second overload of each enumerator that takes a nullable `VFWMVStreamMode`, where null means every mode. The existing one-argument methods stay and forward null. An optional parameter on the existing methods would read more briefly, but it would change their compiled signature and break assemblies built against them. With separate overloads, a current call resolves to the same method as before and gets the same list.

Take the existing audio call first. Under the present lines, `nsetting` takes 1, 2, 3 and 4 and each value goes on to its own branch. Under the new lines, `mode` is null, `mode.HasValue` is false, the condition never holds, and the same four values reach the same branches in the same order. Now take a caller that wants quality formats only. Today there is no way to say so, and all four rounds run. With `VFWMVStreamMode.Quality` passed in, pass 1 maps to CBR and is skipped, pass 2 matches and runs, and passes 3 and 4 map to PeakBitrate and Unconstrained and are skipped. A request for Unconstrained runs pass 4 alone.

Running one pass without the ones before it is only safe if each pass applies its complete setting itself instead of relying on what an earlier one left behind. The summary describes each setting as a full combination, so this is probably the case, but I still have to check it in the branches for both media types, especially for the two-pass ones.

The remaining question is what to do with a codec that offers nothing in the requested mode. I leave it in the list with no formats. The audio loop already treats one codec this way: it is skipped in every pass and still added. Keeping the entry also lets a caller tell a codec that is installed but lacks the mode from one that is not installed, and keeps positions the same whichever mode is asked for. The documentation of both new overloads states this, since a caller might otherwise expect such codecs to vanish.

Some comments have to follow. The one above the video loop says that every video codec goes through all four setting passes, which is no longer true when a mode is named, and the opening comment of the video method promises four passes per codec. Both need softer wording. The summary at the top gains a sentence about the single-mode case.

A test on a machine with the codecs installed should compare the filtered result with the full one: for each mode, the codec names and their order are identical, and each codec's formats equal those in the full list whose `Mode` matches. That pins the mapping in `GetPassStreamMode` to the tags the passes really assign. It should also check that passing null gives the same result as the one-argument call, for audio and for video.

@@ -5,6 +5,7 @@
  * enumerators try four enumeration settings in turn: VBR off, VBR with one pass, and VBR with two
  * passes, which is tried twice and tagged as peak-bitrate and then unconstrained. After each
  * setting the codec accepts, they read every format it reports and tag it with that stream mode.
+ * A caller may name one stream mode, and then only the setting that belongs to it is tried.
  * Audio formats are decoded from their WaveFormatEx block and renamed through
  * GetAudioFormatFriendlyName, while video formats keep their stream name and raw media type. The
  * string overloads run the full enumeration and copy out only the codec names, and exceptions in
@@ -127,6 +128,38 @@
         /// <param name="audioCodecs">The audio codecs.</param>
         public static void GetAudioCodecs(ref List<WMVAudioCodec> audioCodecs)
         {
+            GetAudioCodecs(ref audioCodecs, null);
+        }
+
+        /// <summary>
+        /// Gets the stream mode that an enumeration pass lists.
+        /// </summary>
+        /// <param name="nsetting">Number of the pass, from 1 to 4.</param>
+        /// <returns>Stream mode.</returns>
+        private static VFWMVStreamMode GetPassStreamMode(int nsetting)
+        {
+            // The order must match the passes in the audio and video enumerators.
+            switch (nsetting)
+            {
+                case 1:
+                    return VFWMVStreamMode.CBR;
+                case 2:
+                    return VFWMVStreamMode.Quality;
+                case 3:
+                    return VFWMVStreamMode.PeakBitrate;
+                default:
+                    return VFWMVStreamMode.Unconstrained;
+            }
+        }
+
+        /// <summary>
+        /// Gets the audio codecs with the formats of one stream mode. Codecs without formats in
+        /// that mode are listed with an empty format list.
+        /// </summary>
+        /// <param name="audioCodecs">The audio codecs.</param>
+        /// <param name="mode">The stream mode to list, or null for all modes.</param>
+        public static void GetAudioCodecs(ref List<WMVAudioCodec> audioCodecs, VFWMVStreamMode? mode)
+        {
             // The outer catch ends the call silently, so after any exception the list keeps only
             // the codecs added before it.
             try
@@ -193,6 +226,12 @@
                     // the listing for that pass only.
                     for (int nsetting = 1; nsetting <= 4; nsetting++)
                     {
+                        // When the caller named a stream mode, only the pass that lists it runs.
+                        if (mode.HasValue && mode.Value != GetPassStreamMode(nsetting))
+                        {
+                            continue;
+                        }
+
                         if (nsetting is 1)
                         {
                             // The Voice 9 codec is skipped in every pass, so it is added with its
@@ -472,8 +511,19 @@
         /// <param name="videoCodecs">The video codecs.</param>
         public static void GetVideoCodecs(ref List<WMVVideoCodec> videoCodecs)
         {
+            GetVideoCodecs(ref videoCodecs, null);
+        }
+
+        /// <summary>
+        /// Gets the video codecs with the formats of one stream mode. Codecs without formats in
+        /// that mode are listed with an empty format list.
+        /// </summary>
+        /// <param name="videoCodecs">The video codecs.</param>
+        /// <param name="mode">The stream mode to list, or null for all modes.</param>
+        public static void GetVideoCodecs(ref List<WMVVideoCodec> videoCodecs, VFWMVStreamMode? mode)
+        {
             // Follows the same outline as the audio enumerator: clear, create the manager, cast to
-            // the three codec-info interfaces, then run four setting passes per codec. Any
+            // the three codec-info interfaces, then run up to four setting passes per codec. Any
             // exception ends it silently with the codecs added so far.
             try
             {
@@ -529,9 +579,14 @@
                     VFWMVStreamMode wmvm = VFWMVStreamMode.CBR;
 
                     // Unlike the audio path, no codec is skipped by name, so every video codec
-                    // goes through all four setting passes.
+                    // goes through all four setting passes unless the caller named one mode.
                     for (int nsetting = 1; nsetting <= 4; nsetting++)
                     {
+                        if (mode.HasValue && mode.Value != GetPassStreamMode(nsetting))
+                        {
+                            continue;
+                        }
+
                         if (nsetting is 1)
                         {
                             try
